Saving and deleting a designation's job description can claim an outcome that did not happen. Editing the description of a designation that has none stores nothing, yet the save returns true. Deleting one that does not exist also returns true and leaves the message alone, so it looks like a real delete. When either call fails, the public ex field stays empty and the cause is lost.

An edit with nothing to update should return false, a delete with nothing to remove should say so in its message, and failures of both should leave their reason in ex.

The two write operations on designation job descriptions share one weakness: their result says that a statement ran, not that it did anything. The save ends by executing its command and returning true, and its own comment admits that an edit matching no designation still returns true. The delete has a similar comment, telling callers that true does not mean a row was removed.

For the save this is a plain wrong answer. An update whose filter matches no row is not an error to a database; it completes quietly and changes nothing. Someone who fills in a long description in edit mode for a designation that has no stored description is told it was saved, and the text is gone.

The delete is subtler, because it has a second channel. It returns true and uses mDelMsg to explain a refusal, which today happens only when a row in VacancyMaster refers to the designation. If no vacancy refers to it, the delete statement runs whether or not a description exists, and mDelMsg stays untouched. A caller reading the message therefore takes "nothing was there" for "it has been deleted".

The third part of the problem is the lost cause. Both catch blocks reduce any exception to false, and the comment in the save says outright that the exception is not kept in the public ex field. Once the save starts returning false for a missing description as well, that matters more: without a reason, a caller could not tell a designation with no description from a broken connection.

The obvious route is to look at how many rows ExecNonQuery reports. Both present calls discard whatever it gives back, and nothing in these lines shows what that is or whether every provider behind objDB reports it the same way. It is probably a row count, but I would have to check the database interface before building on it. The delete already demonstrates a method that works with what is in use here: run a small select on DesigId and look at HasRows.

So I move that select into one private helper, HasRowForDesig, which takes the query text and the designation id, and I use it three times: once in the save and twice in the delete. It works on mCmd1, which both callers have already obtained through GetCommand, clears the parameters and binds a single DesigId. It does not catch anything, so a failing lookup reaches the caller's own catch and counts as a failure, not as "no row".

The helper closes its reader in a finally block. At present the delete closes the reader by hand on the path that goes on to delete and again after the branch, so an exception between opening and closing would leave it open. With the helper, the reader is always closed before the next statement runs, which is also the order the present delete takes care to keep.

Take an edit for designation 42, which has no description. Under the present lines the update runs, matches nothing, and the save returns true. Under the new lines the lookup finds no row, ex receives an InvalidOperationException saying that none exists for this designation, and the save returns false before the update is even built. If designation 42 does have a description, the lookup finds it and the same update text is built as before.

Now take a delete for 42, again with no description and no vacancy referring to it. Today it returns true with mDelMsg as the caller passed it. Afterwards it still returns true, but mDelMsg reads "Record not deleted as no job description exists for this designation." I keep true here on purpose, because that is how this method already reports a refusal; switching to false would mix an ordinary outcome with an exception.

The order of the two checks in the delete matters. The vacancy check stays first, so a designation that is both referenced and without a description keeps the message it gets today about being referenced to another entry. Only the case that used to fall through to a pointless delete gets the new text. I also leave mDelMsg untouched on a successful delete, since the present comment documents that and some caller may rely on text it passed in.

Both methods set ex to null as they start, so a reason left by an earlier call cannot be mistaken for the current one. I write this.ex throughout, because the catch variable has the same name and would hide the field. The existing signatures, the true or false results for ordinary saves, and the parameters callers fill in stay as they are. Code that only reads the returned value of a save needs no change, though it now sees false where it was wrongly told true.

I deliberately leave the add mode alone. A second description for the same designation is a different question; the comment on the update says the description is keyed by designation, so the table probably rejects it, and that rejection would now show up in ex. An unknown mode is also unchanged: according to the catch comment it leaves the command empty and ends in false, and whatever exception that raises is now kept.

The cost is one extra select on each edit and one on each delete that no vacancy blocks, which is small for a maintenance screen. A narrow gap remains: if another user removes the description between the lookup and the update, the save still returns true. Closing it would need a transaction or a reliable row count, and neither is needed to fix the everyday case. The comments that describe the old results have to change too, or they would contradict the behaviour.

Tests should pin down an edit with and without a stored description, checking the returned value, and in the missing case that ex is set and that no row appears. For the delete they should cover a referenced designation, an unreferenced one with a description, and an unreferenced one without, checking mDelMsg each time and that a preset message survives a real delete. A forced database error should give false with the same exception in ex from both methods, and a successful call after it should leave ex null.

@@ -446,13 +446,15 @@
         public int selectedCandiadte { get; set; }
         public int JoinedCandidate { get; set; }
         /// <summary>
-        /// Saving desig job description
-        /// </summary>
-        /// <returns>True/False</returns>
+        /// Saving desig job description. An edit needs a description already stored for the designation.
+        /// </summary>
+        /// <returns>True when saved, False otherwise with the reason in ex</returns>
         public Boolean SaveDesigJobDesc()
         {
             try
             {
+                // Cleared first, so a reason left by an earlier call is not taken for this one.
+                this.ex = null;
                 SpineGlobal.GetCommand(ref mCmd1);
                 sb = new StringBuilder();
                 // The mode is compared case-insensitively, so "Add", "ADD" and "add" all insert. A
@@ -472,6 +474,13 @@
                 }
                 else if (DesigJobDesc_RecordMode.ToLower() == "edit")
                 {
+                    // An update that matches no row is not an error to the database, so the
+                    // description is looked up first. Without one there is nothing to edit.
+                    if (!HasRowForDesig("Select DesigId from DesigJobDesc Where DesigId = ? ", DesigJobDesc_DesigId))
+                    {
+                        this.ex = new InvalidOperationException("Job description not updated as none exists for this designation.");
+                        return false;
+                    }
                     sb.Append("Update DesigJobDesc Set JobPurpose=?, ImmReport=?, NextLevelReport=?, subLevelReport=?, ");
                     sb.Append(" JobResp=?, JobChallenge=?, DeciExpected=?, RecoExpected=?, jobKnow=?, JobSkillsReq=?, ");
                     // In edit mode DesigId is the filter, not a changed column. The description is
@@ -516,14 +525,16 @@
                 // other vacancy members use.
                 mCmd1.Parameters["@DesigId"].Value = DesigJobDesc_DesigId; 
                 
-                // No row count is checked. An edit that matches no designation still returns true.
+                // No row count is checked here. An edit for a designation without a description has
+                // already returned false above.
                 objDB.ExecNonQuery(mCmd1.CommandText, mCmd1.Parameters);
                 return true;
             }
             catch (Exception ex)
             {
                 // Every error, including an unknown mode that leaves the command empty, is reduced
-                // to false. The exception is not kept in the public ex field.
+                // to false. The exception is kept in the public ex field for the caller.
+                this.ex = ex;
                 return false;
             }
             finally
@@ -606,45 +617,35 @@
         /// For Deleting DesigJobDesc
         /// </summary>
         /// <param name="mDesigId"></param>
-        /// <param name="mDelMsg"></param>
-        /// <returns>True/False</returns>
+        /// <param name="mDelMsg">Set to the reason when nothing is deleted</param>
+        /// <returns>True when the checks ran, False on an error with the reason in ex</returns>
         public Boolean deleteDesigJobDesc(int mDesigId, ref string mDelMsg)
         {
             try
             {
-                DbDataReader dr = null;
+                this.ex = null;
                 SpineGlobal.GetCommand(ref mCmd1);
-                sb = new StringBuilder();
-                sb.Remove(0, sb.Length);
-                // Any row in VacancyMaster with this DesigId blocks the delete. Only the presence
-                // of rows matters, so the selected column is never read.
-                sb.Append("Select DesigId from VacancyMaster Where DesigId = ? ");
-                mCmd1.CommandText = sb.ToString();
-
-                mCmd1.Parameters.Clear();
-                mCmd1.Parameters.Add("@DesigId", OleDbType.Integer);
-                mCmd1.Parameters["@DesigId"].Value = mDesigId;
-
-                dr = objDB.ExecReader(mCmd1.CommandText, mCmd1.Parameters);
-                // The description is deleted only when no vacancy references the designation.
-                // Otherwise mDelMsg explains the refusal and nothing is removed.
-                if (!dr.HasRows)
+                // Any row in VacancyMaster with this DesigId blocks the delete. This is checked
+                // first, so a referenced designation always gets this message.
+                if (HasRowForDesig("Select DesigId from VacancyMaster Where DesigId = ? ", mDesigId))
                 {
-                    // The reader is closed before the delete runs on the same command. Closing it
-                    // again further down is harmless on a closed reader.
-                    dr.Close();
-                    sb.Remove(0, sb.Length);
+                    mDelMsg = "Record not deleted as it is referenced to another entry.";
+                }
+                // A delete that matches no row would pass silently, so a missing description is
+                // reported in the same way as a refusal.
+                else if (!HasRowForDesig("Select DesigId from DesigJobDesc Where DesigId = ? ", mDesigId))
+                {
+                    mDelMsg = "Record not deleted as no job description exists for this designation.";
+                }
+                else
+                {
+                    sb = new StringBuilder();
                     sb.Append("Delete from DesigJobDesc Where DesigId = ? ");
                     mCmd1.CommandText = sb.ToString();
                     // This reuses the parameter collection built for the check. The single DesigId
                     // value still matches the single placeholder in the delete.
                     objDB.ExecNonQuery(mCmd1.CommandText, mCmd1.Parameters);
                 }
-                else
-                {
-                    mDelMsg = "Record not deleted as it is referenced to another entry.";
-                }
-                dr.Close();
                 // True means the checks and statements ran without an exception, not that a row
                 // was removed. Callers must look at mDelMsg to tell a refused delete apart, and
                 // mDelMsg is left untouched when the delete goes ahead.
@@ -652,8 +653,9 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including a failed reader or a failed delete, is reported only as
-                // false, with no message set.
+                // Any failure, including a failed check or a failed delete, is reported as false.
+                // mDelMsg is not set, and the exception is kept in the public ex field.
+                this.ex = ex;
                 return false;
             }
         }
@@ -690,5 +692,37 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Checks whether a query with the designation id as its only placeholder finds any row
+        /// </summary>
+        /// <param name="mQuery"></param>
+        /// <param name="mDesigId"></param>
+        /// <returns>True/False</returns>
+        private Boolean HasRowForDesig(string mQuery, int mDesigId)
+        {
+            DbDataReader dr = null;
+            try
+            {
+                // The caller has already obtained mCmd1. Its parameters are left holding only the
+                // designation id, which the delete uses again.
+                mCmd1.CommandText = mQuery;
+                mCmd1.Parameters.Clear();
+                mCmd1.Parameters.Add("@DesigId", OleDbType.Integer);
+                mCmd1.Parameters["@DesigId"].Value = mDesigId;
+
+                dr = objDB.ExecReader(mCmd1.CommandText, mCmd1.Parameters);
+                return dr.HasRows;
+            }
+            finally
+            {
+                // Closed on every path, before the caller runs its next statement. Errors are not
+                // caught here, so a failed check is never mistaken for a missing row.
+                if (dr != null)
+                {
+                    dr.Close();
+                }
+            }
+        }
     }
 }
